A test that needs one or two extra fields in the company must today hand the sandbox a complete company text. In practice that means a string replace on the standard seed, which silently does nothing if the seed no longer holds the replaced text. Afterwards, a test can only compare the whole company file, not say which fields the program touched.

Let a test name the individual fields it wants on top of the seed, rejecting a malformed one. Also let it ask which lines differ from what was seeded. Sandboxes created as today must keep working unchanged.

The sandbox constructor takes one string, the full text of the company file, and passes it straight to `CompanyFile.Write`. That is fine for a test that is happy with `Seeds.Company`, but a test that needs two more fields has to build the entire text itself. One of the manager tests does so by calling `Replace` on the seed, looking for `103/1/2=4` and putting it back with two further lines behind it. `string.Replace` returns its input untouched when there is no match, so the day that seed line changes, the extra fields vanish without a word and the test fails somewhere else, or passes for the wrong reason.

The other half of the need comes after the program has run. The sandbox exposes the company file but keeps no memory of what it wrote there, so a test must hold on to the text and compare the whole of it. That answers whether something changed, not what. A send that writes the right field and also damages another looks the same as a correct one, and I want that difference to be easy to assert.

For seeding, I add a trailing `params` array to the constructor. A fluent method next to the company file would read nicely, but it would write the file a second time, and I would then have to check how `Write` treats a file that already exists. Composing the text first and writing it once avoids the question. Every existing call, with no argument or with one string, still compiles, and with no records the split and join on the newline character give back exactly the same text.

Each record is written as the file writes it, key, equals sign, value. If a line with that key exists, it is replaced where it stands; the comparison includes the equals sign, so `103/1/2=` never matches `103/1/20=`. Otherwise the record goes after the last line with the same first number, and failing that after the last line with content, so a closing newline stays at the end. Take a company text of `103/1/2=4` and a newline, with `103/2/14=Hej` and `103/2/19=T` as records: the result is those three lines in that order, each ended by a newline, just what the replace gives today. If the text says `103/1/2=5` instead, the replace gives no extra fields at all, whereas the new constructor still adds both.

A record without a slash ahead of its equals sign is almost certainly a typing mistake in the test, so it fails an assertion that quotes it. I compose the text at the very top of the constructor, before any folder is created, because an object whose constructor throws is never disposed and the folders would be left behind in the temp directory.

For the result, the sandbox keeps the seeded text and `CompanyChanges` compares it with the file's present content line by line. Lines that are gone come first with a minus sign, new ones after them with a plus sign. If `103/2/14=Hej` becomes `103/2/14=Nu`, the answer is `-103/2/14=Hej` and `+103/2/14=Nu`, and an untouched company gives an empty array. I ignore order and line endings on purpose, since whatever saves the file may lay it out differently without changing a field. Tests that care about the exact text can still compare `CompanyFile.Content()` as they do now.

Tests should pin down a replaced key, a new key in a known group, a key whose first number is new, and a malformed record that throws. One more should seed a record, touch nothing and expect no changes, which shows that the comparison starts from the composed text and not from the string passed in. One limit remains: if a seed held the same key twice, only the first line would be replaced. Keys are probably unique, so I leave that alone.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using GalveVia.Common;
 using GalveVia.Managers;
@@ -29,8 +31,13 @@
 
         static Sandbox() => Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", RegistryPath);
 
-        public Sandbox(string companyFileText = Seeds.Company)
+        /// <summary>
+        /// The records, each written as key=value, go on top of the company file's text: one
+        /// replaces the line with its key, or else follows the lines that share its first number.
+        /// </summary>
+        public Sandbox(string companyFileText = Seeds.Company, params string[] records)
         {
+            SeededCompany = WithRecords(companyFileText, records);
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("sv-SE");
             Thread.CurrentThread.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture;
             Root = SFile.Open(Path.Combine(Path.GetTempPath(), "galvevia-tests", Guid.NewGuid().ToString("N"))).CreateDirectory();
@@ -38,10 +45,49 @@
             Shared = Root.Child("Gemensamma filer").CreateDirectory();
             Settings = Root.Child("Settings");
             LocalSettingsFolderPath = Settings.fullPath;
-            CompanyFile.Write(companyFileText);
+            CompanyFile.Write(SeededCompany);
         }
 
         public SFile CompanyFile => Company.Child("AdkCompany.txt");
+
+        private string SeededCompany { get; }
+
+        /// <summary>
+        /// How the company file differs from what was seeded, whatever the order of its lines:
+        /// "-" and the line for each one that is gone, then "+" and the line for each new one.
+        /// </summary>
+        public string[] CompanyChanges()
+        {
+            string[] seeded = Lines(SeededCompany);
+            string[] current = Lines(CompanyFile.Content());
+            return seeded.Except(current).Select(line => "-" + line)
+                .Concat(current.Except(seeded).Select(line => "+" + line)).ToArray();
+        }
+
+        private static string[] Lines(string text) =>
+            text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        private static string WithRecords(string text, string[] records)
+        {
+            List<string> lines = text.Split('\n').ToList();
+            foreach (string record in records)
+            {
+                int slash = record.IndexOf('/');
+                int equals = record.IndexOf('=');
+                Assert.True(slash > 0 && slash < equals, "Not a company record: " + record);
+                int at = lines.FindIndex(line => line.StartsWith(record.Substring(0, equals + 1), StringComparison.Ordinal));
+                if (at >= 0)
+                {
+                    lines[at] = record;
+                    continue;
+                }
+                at = lines.FindLastIndex(line => line.StartsWith(record.Substring(0, slash + 1), StringComparison.Ordinal));
+                if (at < 0)
+                    at = lines.FindLastIndex(line => line != "");
+                lines.Insert(at + 1, record);
+            }
+            return string.Join("\n", lines);
+        }
 
         public VismaAdministrationCompany VismaCompany =>
             VismaAdministrationCompany.Create(Company, Option<SFile>.WithValue(Shared));
